ParamSeding accepts any strings, and nothing checks the values until the send code uses them. By then a missing or malformed value causes trouble. An empty denNgay turns into a default date. A date the culture cannot read throws deep inside the send. A tuNgay later than denNgay, or a GuidDK that is not a Guid, goes through silently.

Callers need one call they can make after filling the object. It should list every problem at once, with the property each problem belongs to, and should use the same date format provider they already convert dates with. Assigning properties must keep working exactly as it does today.

The class is a bag of string fields, each behind its own get/set, and the header comment states that nothing in it validates or parses anything. That was a deliberate choice for a parameter object. It means every check happens wherever a value is first consumed, if it happens at all. In the send code, prams.denNgay goes straight into Convert.ToDateTime with a dtfi provider, and prams.Serial is compared against the certificate serial. prams.MaDichVu is passed to the permission check and prams.maSoThue feeds both the record number and Util.FixMst. None of those places can report more than one problem, and some of them cannot report a problem at all.

Consider two inputs. First, suppose denNgay is left null. Convert.ToDateTime on a null string returns DateTime.MinValue, so the outgoing expiry becomes "0001-01-01" and no error appears. Second, suppose tuNgay is "15/03/2024" and denNgay is "01/03/2024" under a day-first provider. The object stores both, the send code converts only denNgay, and the reversed range goes out unnoticed. If denNgay is instead something like "31/02/2024", the conversion throws a FormatException in the middle of assembling the declaration, after other fields have already been copied.

What I want is a single explicit check that callers run once the object is filled in. It should return a list of readable messages rather than stop at the first problem, because whoever fills the form needs to fix everything at once. I will add a public Validate(IFormatProvider provider) that returns a List<string>, and a small IsValid(IFormatProvider provider) that is true when that list is empty. The provider parameter matters. The date strings have no fixed format in this class, and the send code already decides the culture through dtfi. Taking the same provider means Validate judges a date exactly the way the later conversion will. Hard-coding a pattern here could reject dates that the send path accepts today, or accept dates it would reject.

I considered validating inside the setters, which the property shape seems to invite. I am rejecting that. The header promises that properties can be set in any order and that null or empty values are stored as given. Callers probably fill the object field by field, and a check on tuNgay against denNgay cannot run until both are set. Throwing from a setter would also change what every existing assignment in the send code does. Keeping assignment inert and putting the checks in one method leaves all current callers untouched. They keep getting the same values from the same properties.

For the date parsing I use DateTime.TryParse with the given provider and DateTimeStyles.None. Convert.ToDateTime(string, provider) performs a plain DateTime.Parse with that provider, so this is the non-throwing twin of the call the send path makes. A null provider falls back to the current culture, as the framework does for Parse. I think that is acceptable and do not special-case it.

The required set is Serial, MaDichVu, maSoThue and denNgay. The send code relies on each of these directly: the serial comparison, the service permission check, the tax number, and the expiry date. "Required" means not null and not only whitespace. I test this with a trimmed length rather than string.IsNullOrWhiteSpace, which keeps the helper free of a framework-version dependency. The other fields, such as the company name, address and email, stay unchecked. I have no rule for them that I could defend from this code, and inventing a format for the tax number would risk rejecting values that FixMst is probably there to normalise.

tuNgay is optional. If it is given, it must parse, and when both dates parse it must not be later than denNgay. The comparison is strict, so equal dates pass. This matters because a one-day range is plausible. If a date is blank, the date reader returns null without adding a message. That way a missing denNgay produces only "denNgay is required." and not a second "not a valid date" line. ngayHopDongDLy is optional too, but when present it is read with the same provider, because an agent contract date that cannot be read is as much an error as a bad period date.

GuidDK stays a string property. The existing comment says so, and the send code copies it as text into maDangKy. In Validate, a non-blank GuidDK must be readable by the Guid(string) constructor, which throws FormatException on bad input. I catch only that exception. I use the constructor rather than Guid.TryParse so the class does not depend on a newer framework than it may target. Blank GuidDK is allowed, since nothing here shows that registration always has one.

Messages start with the property name as callers know it, such as "tuNgay must not be later than denNgay." or "GuidDK is not a valid Guid." This lets a form map each message back to a field. Their order is fixed: the four required checks first, then tuNgay, denNgay, the range, ngayHopDongDLy and GuidDK. A test can assert on the whole list without sorting it.

The new methods need System for DateTime, Guid and FormatException, System.Collections.Generic for the list, and System.Globalization for DateTimeStyles. The file has no using directives today, so all three go in above the namespace. The private helpers (IsBlank, RequireValue, ReadDate, IsGuid) are static and private, so they add nothing to the public surface beyond Validate and IsValid.

Several comments become false and have to change. The header says nothing here validates and that the class has no methods. It will now say that assignment never validates and that Validate exists. The summary under the class says each backing field is reached only through its property, but Validate reads the fields directly, so that sentence needs a qualifier. The tuNgay/denNgay note says no format or ordering is checked here. It will now say that this happens in Validate and not on assignment. The GuidDK note will get the same kind of addition. I will also put a short note on ngayHopDongDLy so its optional date check is documented where the field lives. The comments about coquanquanly and tochucchungthuc sharing confusing field names stay as they are, because nothing about them changes.

With the two earlier inputs, the new lines give concrete results. A null denNgay, with everything else filled, gives exactly one message, "denNgay is required.", and IsValid is false. The day-first pair "15/03/2024" and "01/03/2024", checked with a day-first provider, gives "tuNgay must not be later than denNgay." and nothing else. The same pair checked with a month-first provider gives only "tuNgay is not a valid date.", since month 15 cannot be read while "01/03/2024" reads as 3 January, and the range check is skipped because tuNgay did not parse. That last case shows why the provider must be the caller's own.

Tests should pin these down. An object with all four required fields set and no dates beyond a valid denNgay returns an empty list. Each required field, blank or only whitespace, yields its own message. Equal tuNgay and denNgay pass and reversed ones fail. An unparsable date is reported once and suppresses the range message. A malformed GuidDK is reported while an empty one is not. Calling Validate must leave every property value unchanged, including stored nulls and empty strings.

@@ -1,10 +1,15 @@
 /*
  * Holds a flat set of string values that other code fills in and reads as one parameter object.
- * Nothing here validates, parses or links the values. Each public property is a plain get/set over
+ * Assigning a value never validates, parses or links it. Each public property is a plain get/set over
  * its own private field, so every value stays null until it is assigned, and an assigned null or
- * empty string is stored as given. The class has no constructor logic and no methods, so the
- * properties can be set in any order.
+ * empty string is stored as given. The class has no constructor logic, so the properties can be set
+ * in any order. Once the values are in place, Validate reports every value that cannot be sent,
+ * reading dates with the format provider the caller passes in.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZalvaLia.SEND
 {
     public class ParamSeding
@@ -13,8 +18,8 @@
 
 
         /// <summary>
-        /// Each backing field is reached only through its one property, though some field names
-        /// differ from their property names.
+        /// Apart from Validate, which reads the fields directly, each backing field is reached only
+        /// through its one property, though some field names differ from their property names.
         /// </summary>
         private string _tenCongTy;
         public string tenCongTy
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// tuNgay and denNgay are kept as raw strings, and no format or ordering between them is
-        /// checked here.
+        /// checked on assignment. Validate requires denNgay, reads both with the caller's format
+        /// provider, and reports a tuNgay that is later than denNgay.
         /// </summary>
         private string _tuNgay;
         public string tuNgay
@@ -134,6 +140,9 @@
             set { _chungChiHNghe = value; }
         }
 
+        /// <summary>
+        /// Optional; when it is set, Validate reads it as a date with the caller's format provider.
+        /// </summary>
         private string _ngayHopDongDLy;
         public string ngayHopDongDLy
         {
@@ -150,7 +159,7 @@
 
         /// <summary>
         /// GuidDK is stored as a string, so any text is accepted and no Guid parsing happens on
-        /// assignment.
+        /// assignment. Validate allows it to be empty but reports text that is not a Guid.
         /// </summary>
         private string _guidDK;
         public string GuidDK
@@ -190,5 +199,74 @@
             set { _MaDonVi = value; }
         }
 
+        /// <summary>
+        /// Checks the values before they are sent and returns one message per problem, in a fixed
+        /// order; an empty list means the values can be sent. Serial, MaDichVu, maSoThue and denNgay
+        /// are required. tuNgay, denNgay and ngayHopDongDLy are read with the given provider, the same
+        /// one the caller uses to convert them. No property value is changed.
+        /// </summary>
+        public List<string> Validate(IFormatProvider provider)
+        {
+            List<string> errors = new List<string>();
+
+            RequireValue(errors, "Serial", _Serial);
+            RequireValue(errors, "MaDichVu", _MaDichVu);
+            RequireValue(errors, "maSoThue", _maSoThue);
+            RequireValue(errors, "denNgay", _denNgay);
+
+            DateTime? tu = ReadDate(errors, "tuNgay", _tuNgay, provider);
+            DateTime? den = ReadDate(errors, "denNgay", _denNgay, provider);
+            if (tu.HasValue && den.HasValue && tu.Value > den.Value)
+                errors.Add("tuNgay must not be later than denNgay.");
+
+            ReadDate(errors, "ngayHopDongDLy", _ngayHopDongDLy, provider);
+
+            if (!IsBlank(_guidDK) && !IsGuid(_guidDK))
+                errors.Add("GuidDK is not a valid Guid.");
+
+            return errors;
+        }
+
+        public bool IsValid(IFormatProvider provider)
+        {
+            return Validate(provider).Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void RequireValue(List<string> errors, string name, string value)
+        {
+            if (IsBlank(value))
+                errors.Add(name + " is required.");
+        }
+
+        private static DateTime? ReadDate(List<string> errors, string name, string value, IFormatProvider provider)
+        {
+            if (IsBlank(value)) return null;
+            DateTime result;
+            if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out result))
+            {
+                errors.Add(name + " is not a valid date.");
+                return null;
+            }
+            return result;
+        }
+
+        private static bool IsGuid(string value)
+        {
+            try
+            {
+                new Guid(value.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
